A dropped animal that lands on another copy which has not counted yet is ignored. If that first contact was its only collision, it never counts: no drop sound, no ability added to the UI, and the blender counter stays one short, so the lid may never open. Unity only reports a collision when contact begins, and a copy resting on another usually gets no second contact. A copy that is touching an uncounted animal should count as soon as that animal counts, as long as they are still touching.

Today a copy counts its landing in one place, OnCollisionEnter, and decides from a single snapshot. If the thing it hit is not tagged "BaseAnimal", it counts at once. If it is a BaseAnimal whose HasTriggeredWorld is already true, it counts as well. If the other animal has not counted yet, shouldTrigg stays false and nothing happens. The doc comment says so plainly: a copy resting on one that has not landed yet "waits for a later contact".

That later contact may never come. OnCollisionEnter fires when contact begins, not while it lasts. Take two copies dropped close together where the second, A, touches the first, B, while B is still falling. A's OnCollisionEnter sees B uncounted and does nothing. B then hits the blender and counts. A rides down on top of B and stays in contact with it the whole time, so no new OnCollisionEnter arrives for that pair. A ends up resting in the blender without its drop sound, its ability never reaches the UI through addAbilityToUI, and numberOfAnimalsInBlender is never increased for it.

The effect on the game is concrete. Say BlenderSize is 2 and these are the only two copies. Under the present lines, B's landing runs triggerDisplay, raises the counter from 0 to 1, and compares 1 with 2, so the lid stays shut. A never counts, so the counter stays at 1 for good and openLid is never called. With the change, B's landing still raises the counter to 1. B then goes on to count A, which raises it to 2, matches BlenderSize and opens the lid.

The fix I want is a dependency between the two animals. When a copy touches an uncounted animal, it registers itself as waiting on that animal. When an animal counts, it counts every animal still waiting on it. To do that, the counting body moves out of OnCollisionEnter into a private method, triggerWorld, so the collision path and the chain path run exactly the same steps in the same order: sound, UI, the flag, triggerDisplay, the increment, the lid check and the crossfade. The comment about triggerDisplay adding one before the increment moves with those lines and stays true.

The code itself suggests a simpler fix: use OnCollisionStay and repeat the HasTriggeredWorld check every physics step while the animals touch. I prefer an explicit waiting list for two reasons. It reacts at the moment the supporting animal counts, not one physics step later, and its order is deterministic: a chain of stacked copies counts bottom to top inside one call. It also costs nothing while the animals simply rest on each other. OnCollisionStay would run GetComponent on every contact in every physics step for the whole time the blender holds animals, only to find that nothing has changed.

The waiting list is a private List<BaseAnimal> on each animal. System.Collections.Generic is already imported, so no new using is needed. Two internal methods let another animal add or remove itself. The add skips duplicates, because an animal built from several colliders can raise OnCollisionEnter more than once against the same neighbour. Registration happens on the animal being waited on, because that is the animal that knows when it counts.

OnCollisionExit removes the waiter again. If a copy bounces off an uncounted animal and falls somewhere else, it should not count later just because the animal it once grazed counts. In that case it still counts the old way, through its own next OnCollisionEnter with the bowl or with an animal that has already counted. One limitation stays. With several colliders, one collider pair separating raises OnCollisionExit while another pair may still touch, so the waiter can be dropped early. Then it simply behaves as it does today, so nothing gets worse.

Propagation has to stop, and it does. triggerWorld sets hasTriggeredWorld before it looks at its waiters, and it skips any waiter whose HasTriggeredWorld is already true. Two uncounted copies touching each other register with each other symmetrically, because OnCollisionEnter fires on both sides. When B counts, it counts A. When A looks at its own waiters it finds B, already counted, and stops. Each animal still counts at most once, which the doc comment keeps promising.

The loop does not walk the live list. It copies waitingAnimals into an array and clears the list first. That way nothing that happens during a waiter's own chain can change the collection being iterated, and a counted animal does not keep references to its neighbours. Clearing is also correct: once an animal has counted, anyone who touches it later takes the direct path in OnCollisionEnter, because HasTriggeredWorld is now true.

A waiter may have been destroyed between registering and being counted, for example if the level tears down copies. Unity's overloaded null comparison reports a destroyed component as null, so the loop checks waiter != null before calling into it. That check belongs to this chaining and guards nothing else.

The case where the other animal has already counted is unchanged: the copy counts directly. So is the case of hitting anything that is not tagged "BaseAnimal". OnCollisionEnter still calls GetComponent<BaseAnimal> on tagged objects without a null check, as it does now. Prototypes are tagged animals that never count, since they never fall. A copy touching one registers as a waiter that never fires, which matches today's result of being ignored.

triggerWorld calls into other instances of BaseAnimal. Private members are visible across instances of the same class in C#, so the method can stay private. The only new non-private surface is the pair of internal registration methods, and no existing name changes. Blender still calls StartFalling, and adding the component through Add<BaseAnimal>() still works. HasTriggeredWorld keeps its signature. Copies made by instantiating a prototype get a fresh list, because a private List without SerializeField is not serialized and the field initializer runs for the new instance.

The comments need mending. The file header describes how landings chain and now gains the waiting rule. The HasTriggeredWorld summary points to the new path for uncounted animals. The OnCollisionEnter summary no longer says the copy waits for a later contact; it says the copy waits on the animal it touched. The new list gets a summary explaining that it exists because a resting contact does not raise OnCollisionEnter again.

A test should drop two copies so that the upper one touches the lower one in mid-air. It should check that both play the drop effect, both abilities are added to the UI, numberOfAnimalsInBlender rises by exactly two, and openLid runs once when the count reaches BlenderSize. A second test should let the upper copy bounce off and land on the bowl on its own, and confirm it is counted once, not twice. A third should drop three copies in one stack, check that they count bottom to top, and check that the counter stops at three.

@@ -4,7 +4,8 @@
  * once and then crossfades into its stacked pose. Start caches the Blender, the sound manager, the
  * UI and the animal's non-Wait ability, which later feeds the UI and picks the base sound.
  * Landings chain: a copy counts after hitting anything that is not an animal, or after hitting an
- * animal that has already counted.
+ * animal that has already counted. A copy that touches an animal which has not counted yet waits on
+ * it, and counts as soon as that animal counts, as long as the two are still touching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,13 @@
     private UserInterface ui;
     private bool hasTriggeredWorld;
     /// <summary>
+    /// Animals that touched this one before it had counted. They are counted right after this one,
+    /// because a resting contact does not raise OnCollisionEnter again.
+    /// </summary>
+    private List<BaseAnimal> waitingAnimals = new List<BaseAnimal>();
+    /// <summary>
     /// Read by other animals in OnCollisionEnter, so a copy that lands on an already counted animal
-    /// can count as well.
+    /// can count as well. A copy that lands on an uncounted animal waits on it instead.
     /// </summary>
     internal bool HasTriggeredWorld {
         get { return hasTriggeredWorld;  }
@@ -75,6 +81,22 @@
         remainingUses = x;
     }
 
+    /// <summary>
+    /// Called by an uncounted animal that touches this one before this one has counted.
+    /// </summary>
+    internal void AddWaitingAnimal(BaseAnimal waiter) {
+        if (!waitingAnimals.Contains(waiter)) {
+            waitingAnimals.Add(waiter);
+        }
+    }
+
+    /// <summary>
+    /// Called when a waiting animal stops touching this one, so it no longer counts along with it.
+    /// </summary>
+    internal void RemoveWaitingAnimal(BaseAnimal waiter) {
+        waitingAnimals.Remove(waiter);
+    }
+
     void OnGUI() {
         if (drawNumbers) { 
             drawRemainingUses(); 
@@ -116,35 +138,58 @@
 
     /// <summary>
     /// Each animal counts at most once, because hasTriggeredWorld is set on the first counted
-    /// contact. A collision with an uncounted BaseAnimal is ignored, so a copy resting on one that
-    /// has not landed yet waits for a later contact.
+    /// contact. A collision with an uncounted BaseAnimal registers this animal as waiting on it,
+    /// so a copy resting on one that has not landed yet counts as soon as that one counts.
     /// </summary>
     void OnCollisionEnter(Collision c) {
-        bool shouldTrigg = false;
-        if (!hasTriggeredWorld) {
-            if (c.gameObject.tag == "BaseAnimal") {
-                if (c.gameObject.GetComponent<BaseAnimal>().HasTriggeredWorld) {
-                    shouldTrigg = true;
-                }
-            }
-            else {
-                shouldTrigg = true;
-            }
-        }
-
-        if (shouldTrigg) {
-            sound.playDropInBlenderEffect();
-            ui.addAbilityToUI(ability);
-            hasTriggeredWorld = true;
-            // triggerDisplay adds one to the counter before the increment below, so the display
-            // shows the new total. The lid opens on the landing that makes the count equal
-            // BlenderSize.
-            blender.triggerDisplay();
-            blender.numberOfAnimalsInBlender++;
-            if (blender.numberOfAnimalsInBlender == blender.BlenderSize) {
-                blender.openLid();
-            }
-            anim.CrossFade(STACKEDANIMATIONNAME, CROSSFADETIME);
+        if (hasTriggeredWorld) {
+            return;
+        }
+        if (c.gameObject.tag == "BaseAnimal") {
+            BaseAnimal other = c.gameObject.GetComponent<BaseAnimal>();
+            if (!other.HasTriggeredWorld) {
+                other.AddWaitingAnimal(this);
+                return;
+            }
+        }
+        triggerWorld();
+    }
+
+    /// <summary>
+    /// A waiting animal that separates from this one before it counts no longer follows it.
+    /// </summary>
+    void OnCollisionExit(Collision c) {
+        if (c.gameObject.tag == "BaseAnimal") {
+            c.gameObject.GetComponent<BaseAnimal>().RemoveWaitingAnimal(this);
+        }
+    }
+
+    /// <summary>
+    /// Counts this animal's landing, then counts every animal still waiting on it. Waiters that
+    /// have counted in the meantime, or have been destroyed, are skipped.
+    /// </summary>
+    private void triggerWorld() {
+        sound.playDropInBlenderEffect();
+        ui.addAbilityToUI(ability);
+        hasTriggeredWorld = true;
+        // triggerDisplay adds one to the counter before the increment below, so the display
+        // shows the new total. The lid opens on the landing that makes the count equal
+        // BlenderSize.
+        blender.triggerDisplay();
+        blender.numberOfAnimalsInBlender++;
+        if (blender.numberOfAnimalsInBlender == blender.BlenderSize) {
+            blender.openLid();
+        }
+        anim.CrossFade(STACKEDANIMATIONNAME, CROSSFADETIME);
+
+        // The list is copied and cleared first, because a waiter that counts goes on to count its
+        // own waiters.
+        BaseAnimal[] waiters = waitingAnimals.ToArray();
+        waitingAnimals.Clear();
+        foreach (BaseAnimal waiter in waiters) {
+            if (waiter != null && !waiter.HasTriggeredWorld) {
+                waiter.triggerWorld();
+            }
         }
     }
 
